Item group group data events on `DORBEFEN_ItemGrpGrp` forms are mostly handled on whichever form is active, not on the form that raised them. With several windows open, an add, update, delete or load can therefore check or refill the wrong one. Every data handler that works on a form should use the form named by the event, and use the active form only when the event names none. If an event is cancelled for a form that is not active, the message should start with that form's title. Messages for the active form stay as they are.

Four handlers, `OnFormDataAddBefore`, `OnFormDataUpdateBefore`, `OnFormDataDeleteBefore` and `OnFormDataLoadAfter`, begin by taking `ConnectionHolder.Application.Forms.ActiveForm`. Everything after that works on this form: it is frozen and passed to `LoadFromForm`, and the result decides whether the event goes on. None of the four looks at `businessObjectInfo.FormUID`, although the event info is a parameter of each of them.

`OnFormDataUpdateAfter` already does it differently. It calls `GetApplication().Forms.Item(businessObjectInfo.FormUID)`, and its comment says that the form is not taken as the active form. So an update can be checked on one form before it is saved and refreshed on another form afterwards. That mismatch is the cause of the problem, and it also shows that the event info carries what the other handlers need.

Suppose an update is raised by a form whose `FormUID` is `F_12` while the active form has the unique ID `F_7`. Under the present lines the before-update handler freezes `F_7`, fills the document from `F_7` and lets the result of `LoadToFormBeforeUpdate` on `F_7` decide the update of `F_12`. A wrong value on `F_12` can pass, and a correct `F_12` can be refused because of what `F_7` contains. With the new lookup, the same event reads, checks and freezes `F_12`.

The delete case matters most, because `CanDelete` is asked about a document filled from the form. If that form is the wrong one, the answer concerns a different record from the one being deleted. The load case is less severe but still wrong: the document is filled from the active form and written back to it, while the form that has just loaded its data is left unprocessed.

I put the lookup in one private method, `GetEventForm`, instead of repeating `Forms.Item` in four more places. All five handlers then follow the same rule, and the rule for a missing identifier has a single home. The method returns `SAPbouiCOM.Form`, which fits the way the code already uses the form through `Freeze`; I infer that type from the library, so the build has to confirm it.

When `FormUID` is null or empty, `GetEventForm` returns the active form. The four handlers ignore the identifier today, so an event without one works for them, and I want to keep that. For `OnFormDataUpdateAfter` this is a small difference: an empty identifier currently goes straight to `Forms.Item`, which probably throws, and from now on it leads to the active form. I accept that, since one rule for all handlers is easier to reason about than a special case.

I do not fall back to the active form when an identifier is present but the lookup fails. That would bring back exactly the mistake I am fixing, only less often and harder to notice. In the before handlers the lookup stays ahead of the inner `try`, where `ActiveForm` is read today, so a failing lookup is not turned into a cancelled event with a message.

Choosing the right form creates a second need. A refusal shows only `igg.ErrorDescription` or `exc.Message`, and neither is tied to a window by this code. While the checked form was always the active one, the user could assume that the message was about the window in front. Once a form in the background can be refused, a bare text such as "Code is required" would send the user to the wrong window.

For that reason the handlers cancel through `CancelFormEvent`, which gets the message from `AddFormTitle` and passes it to `SetBubbleEvent` with `false`. If the form's `UniqueID` equals that of the active form, the message is returned unchanged. Otherwise the title goes in front. With the title "Item Group Groups" on `F_12`, `F_7` active and the description "Code is required", the user now gets "Item Group Groups: Code is required". If `F_12` itself is active, the text remains "Code is required", as it is under the present lines.

I considered always adding the title, which would save the comparison. It would change every message the user sees in the ordinary case with one window, without telling them anything new. Another way would be to bring the refused form to the front, but moving the focus in the middle of a data event is a much bigger intervention than a clearer text, and it could disturb whatever the user is doing in the active window.

`AddFormTitle` must not fail, because it is also called from the `catch` blocks that turn an exception into a cancelled event. If reading `ActiveForm`, `UniqueID` or `Title` threw there, the exception would escape and `SetBubbleEvent(false, ...)` would never run. The method therefore catches its own exceptions and returns the plain message. An empty title is treated the same way, so no message starts with a lone colon. The cancellation itself never depends on whether the title can be read.

The decisions themselves do not move. `LoadToFormBeforeAdd` and `LoadToFormBeforeUpdate` still choose between cancelling and `SetBubbleEvent(true)`, and the delete handler still sets the flag only on a refusal or an exception. In the delete handler the document is still created outside the inner `try`, so a factory failure is still not reported as a refused delete. The header comment needs a few more lines, because it describes the message as only the error description or the exception text.

One limit remains. The comparison is purely by `UniqueID`, so if a companion window belonging to the same record has the focus, the message gets the title of the main form. The text is then longer than strictly necessary, but it is still correct, and I see no reason to build a notion of related windows for it.

A test should use two open forms with different contents and raise each of the five events for the one that is not active, checking that only that form is frozen and passed to the document. It should also pin down four message cases: a refusal on the active form gives the unchanged text, a refusal on a background form gives the title, a colon and the text, an empty title gives the unchanged text, and a failure while reading the title still cancels the event. A last case with an empty `FormUID` should show that the active form is used.

@@ -3,9 +3,11 @@
  * "DORBEFEN_ItemGrpGrp" around add, update, delete and load. Each event handler asks the UDO
  * factory for a new document, fills it from the form, and then either checks it before the action
  * or writes it back to the form afterwards. A failed check or a caught exception cancels the event
- * through SetBubbleEvent, with the document's error description or the exception message. Each
- * call freezes the form while it works and unfreezes it in a finally block. No state is kept
- * between calls.
+ * through SetBubbleEvent, with the document's error description or the exception message. The
+ * handlers work on the form named by the event, which need not be the active one; the active form
+ * is used only when the event names no form. When the cancelled event belongs to a form that is
+ * not active, the message starts with the title of that form. Each call freezes the form while it
+ * works and unfreezes it in a finally block. No state is kept between calls.
  */
 using CylaLia.Core;
 using CylaLia.Core.Connection;
@@ -33,7 +35,7 @@
         {
             try
             {
-                var f = ConnectionHolder.Application.Forms.ActiveForm;
+                var f = GetEventForm(businessObjectInfo.FormUID);
                 try
                 {
                     // Freezing holds back redraws while the document reads and writes the form.
@@ -44,12 +46,12 @@
                     (igg as UIUDOBean).LoadFromForm(f);
                     // If LoadToFormBeforeAdd returns false, the add is cancelled and the
                     // document's ErrorDescription is shown.
-                    if (!(igg as UIUDOBean).LoadToFormBeforeAdd(f)) SetBubbleEvent(false, igg.ErrorDescription);
+                    if (!(igg as UIUDOBean).LoadToFormBeforeAdd(f)) CancelFormEvent(f, igg.ErrorDescription);
                     else SetBubbleEvent(true);
                 }
                 catch (Exception exc)
                 {
-                    SetBubbleEvent(false, exc.Message);
+                    CancelFormEvent(f, exc.Message);
                 }
                 finally
                 {
@@ -83,19 +85,19 @@
         {
             try
             {
-                var f = ConnectionHolder.Application.Forms.ActiveForm;
+                var f = GetEventForm(businessObjectInfo.FormUID);
 				try
 				{
 					f.Freeze(true);
 					var igg = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OITG) as IItemGroupGroup;
 
 					(igg as UIUDOBean).LoadFromForm(f);
-					if (!(igg as UIUDOBean).LoadToFormBeforeUpdate(f)) SetBubbleEvent(false, igg.ErrorDescription);
+					if (!(igg as UIUDOBean).LoadToFormBeforeUpdate(f)) CancelFormEvent(f, igg.ErrorDescription);
 					else SetBubbleEvent(true);
 				}
 				catch (Exception exc)
 				{
-					SetBubbleEvent(false, exc.Message);
+					CancelFormEvent(f, exc.Message);
 				}
 				finally
 				{
@@ -111,9 +113,7 @@
         {
             try
             {
-                // The form is looked up by the FormUID in the event info, not taken as the active
-                // form.
-                var f = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                var f = GetEventForm(businessObjectInfo.FormUID);
 				try
 				{
 					f.Freeze(true);
@@ -145,11 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the delete is committed. The record checked is the one on the form that
+        /// raised the event, even when another form is active.
+        /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var f = ConnectionHolder.Application.Forms.ActiveForm;
+                var f = GetEventForm(businessObjectInfo.FormUID);
                 // The document is created outside the inner try, so a factory failure is rethrown
                 // rather than turned into a cancelled delete.
                 var igg = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_OITG) as IItemGroupGroup;
@@ -161,29 +165,32 @@
 					// delete. Otherwise the flag is left untouched.
 					if (!igg.CanDelete())
 					{
-						SetBubbleEvent(false, igg.ErrorDescription);
+						CancelFormEvent(f, igg.ErrorDescription);
 					}
 				}
 				catch (Exception exc)
 				{
-					SetBubbleEvent(false, exc.Message);
-				}
-				finally
-				{
-					f.Freeze(false);
-				}
-			}
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
+					CancelFormEvent(f, exc.Message);
+				}
+				finally
+				{
+					f.Freeze(false);
+				}
+			}
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the form that has just loaded its data, even when another form is active.
+        /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var f = ConnectionHolder.Application.Forms.ActiveForm;
+                var f = GetEventForm(businessObjectInfo.FormUID);
 				try
 				{
 					// After a load, the document is filled from the form and then written back to
@@ -196,18 +203,63 @@
 				}
 				catch (Exception exc)
 				{
-					SetBubbleEvent(false, exc.Message);
-				}
-				finally
-				{
-					f.Freeze(false);
-				}
-			}
-            catch (Exception)
-            {
-                throw;
-            }
-        }
+					CancelFormEvent(f, exc.Message);
+				}
+				finally
+				{
+					f.Freeze(false);
+				}
+			}
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #region Event Form
+        /// <summary>
+        /// Returns the form that raised the event. The active form is used only when the event
+        /// info carries no FormUID; a FormUID that cannot be found is not replaced by the active
+        /// form, because that could be a different record.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(string formUid)
+        {
+            if (string.IsNullOrEmpty(formUid)) return ConnectionHolder.Application.Forms.ActiveForm;
+            return GetApplication().Forms.Item(formUid);
+        }
+
+        /// <summary>
+        /// Cancels the event of the given form with a message that tells which form it is about
+        /// when that form is not the active one.
+        /// </summary>
+        private void CancelFormEvent(SAPbouiCOM.Form form, string message)
+        {
+            SetBubbleEvent(false, AddFormTitle(form, message));
+        }
+
+        /// <summary>
+        /// Puts the title of the form in front of the message, unless the form is active or has
+        /// no title.
+        /// </summary>
+        private static string AddFormTitle(SAPbouiCOM.Form form, string message)
+        {
+            try
+            {
+                var activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+                if (string.Equals(activeForm.UniqueID, form.UniqueID)) return message;
+
+                var title = form.Title;
+                if (string.IsNullOrEmpty(title)) return message;
+                return string.Format("{0}: {1}", title, message);
+            }
+            catch (Exception)
+            {
+                // The title is only an addition. The event has to be cancelled even when the
+                // title or the active form cannot be read.
+                return message;
+            }
+        }
+        #endregion
+
         #region Handle Events
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
